The event argument classes in PlatinumView that carry an int, a bool, a string and so on have nothing in common, so a handler written for ObjectEventArgs<T> cannot serve them even when the payload is a T. Each class also repeats the same field and constructor.

I want an ObjectEventArgs<T> handler to accept the int, bool, string, AEC, commands position, exception, generator error and database update events. Encoder and hash set events stay separate. Existing class names, constructors and member reads must keep working; ex, message and myNewObject may become read-only properties.

The event argument classes here all sit directly under RoutedEventArgs, and each one declares its own storage. IntEventArgs, BoolEventArgs, StringEventArgs and CommandsPositionEventArgs have a readonly field called myParam and a constructor that assigns it. ObjectEventArgs<T> is the same thing with the type left open. The generic class already states the pattern, yet none of the named classes uses it.

The repetition is a small nuisance; the missing relationship is the real one. BoolEventArgs and ObjectEventArgs<bool> hold the same information under the same name, but the type system sees two strangers. A method that takes ObjectEventArgs<bool> cannot be attached to an event whose delegate passes BoolEventArgs. The author of the handler has to write a second method with the same body, or unpack the argument at each subscription.

The natural cure is to make ObjectEventArgs<T> the base of the named classes. It is public, has a public constructor and already calls its field myParam, so a read such as e.myParam compiles to the same value whether the field is declared in the class or inherited. The program already raises ObjectEventArgs<T> directly and has handlers typed against it, so the class has to remain concrete and keep its constructor.

I consider a new abstract base beside ObjectEventArgs<T> and decide against it. It would remove the repeated fields, but the handlers already typed against ObjectEventArgs<T> would still not accept the named classes, and that is the point of the work. I also consider a read-only interface with a payload property. It would give a second name for what myParam already offers, and every class would need extra code to implement it.

The simple classes then shrink to a constructor that hands its argument to the base. Take new BoolEventArgs(true). Today e.myParam is true, and a test of e is ObjectEventArgs<bool> gives false. Afterwards e.myParam is still true and the same test gives true. A method group taking ObjectEventArgs<bool> can be attached to a delegate that passes BoolEventArgs, because C# lets a handler accept a base type of the declared parameter.

AECEventArgs needs more care, because it creates an AECFields and then sets three members on it. Once myParam belongs to the base, the derived constructor can no longer assign the readonly field. Setting members through the inherited field would also fail to compile if AECFields were a value type, and I do not want to depend on which kind it is. An object initializer in the base call avoids the question: the AECFields is complete before the base constructor stores it.

For new AECEventArgs(true, false, true), the present constructor ends with leftAEC true, centerAEC false and rightAEC true. The initializer assigns the same members from the same parameters, in the same left, right, center sequence as today, so the result is identical. Each event still builds its own AECFields, so two events never share one. I keep the comment on that, and on the order of the flags, next to the initializer.

Three classes call their main payload something other than myParam: ex in ExceptionEventArgs, message in GeneratorErrorArgs and myNewObject in UpdateBDDEventArgs. Those names must survive; the generator error handlers read e.message, for example. I could keep the old fields and store the reference twice, but two copies of one value invite doubt about which is authoritative. A getter returning myParam leaves a single stored value, and reads in source look exactly as before.

Turning those three from fields into properties is not completely invisible. Anything that looks them up by reflection as fields would stop finding them, and an assembly compiled separately against the fields would need rebuilding. I expect neither matters within one application, though a quick search for reflection over these classes is worthwhile. Assignment from outside is impossible in both forms, since the fields are readonly and the properties have no setter.

GeneratorErrorArgs and UpdateBDDEventArgs carry a second value as well, latching and myPreviousID. I still think they belong under the base, because the message and the new object make sense alone and the second value only qualifies them. With new GeneratorErrorArgs("Tube hot", true), message gives "Tube hot" and latching gives true both before and after; what is new is that a handler for ObjectEventArgs<string> can read "Tube hot" through myParam. A handler that cares about latching keeps the specific type.

EncoderEventArgs is different: a value without its axis would mislead anyone who received it as a plain int, so it stays outside. HashSetArgs stays outside too. The header says that its field is writable and that it keeps the caller's own set, and moving it under a base with a readonly field would take that away from handlers. The header should give both reasons, so that nobody later tidies these two in by reflex.

The broader type relationship has one consequence to watch. Code that tests for ObjectEventArgs<string> before testing for StringEventArgs or GeneratorErrorArgs would now take the first branch for all of them. Such a chain is probably absent, since the handlers I know of declare their argument type directly, but it still has to be checked. Classes are also not variant, so a StringEventArgs does not become an ObjectEventArgs<object>; only an exact payload type matches, and the comment on myParam should say so.

The comments need attention along with the code. The header describes every class as building a RoutedEventArgs with one payload of its own, and the comment on ObjectEventArgs<T> tells a handler to cast to the same generic type without mentioning the named classes. I rewrite both to describe the shared base. The remark that no routed event is attached remains true, because ObjectEventArgs<T> still calls the parameterless RoutedEventArgs constructor. The UpdateBDDEventArgs note that either argument may be null also holds, as nothing checks them.

A test should pin down the relationship as well as the values. For each named class it should construct an instance, view it as the matching ObjectEventArgs<T> and compare myParam with the constructor argument, then compare ex, message and myNewObject with myParam by reference. For AECEventArgs, flags that differ between center and the two sides, and then between left and right, catch any crossed assignment. A last case attaches one ObjectEventArgs<bool> method to a delegate passing BoolEventArgs, which fails to compile today.

@@ -1,9 +1,13 @@
 /*
- * Routed event argument classes that each carry one payload, set once by the constructor. Most
- * payload fields are readonly, so handlers can read them but not replace them. The base
- * RoutedEventArgs is built with no routed event attached. HashSetArgs differs: its field is
- * writable, and it keeps the caller's set instance itself, so changes a handler makes to the set
- * are seen by whoever raised the event.
+ * Routed event argument classes whose payload is set once by the constructor. ObjectEventArgs<T>
+ * is the common base: it keeps the payload in the readonly field myParam, so handlers can read it
+ * but not replace it. The named classes derive from it, so a handler written for
+ * ObjectEventArgs<T> accepts every one of them whose main payload is a T. The underlying
+ * RoutedEventArgs is built with no routed event attached.
+ *
+ * Two classes stay outside that base. EncoderEventArgs carries a value that means nothing without
+ * its axis. HashSetArgs has a writable field, and it keeps the caller's set instance itself, so
+ * changes a handler makes to the set are seen by whoever raised the event.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,14 +16,11 @@
 {
     #region Eventargs
     //Event arg containing an integer
-    public class IntEventArgs : RoutedEventArgs
+    public class IntEventArgs : ObjectEventArgs<int>
     {
-        public readonly int myParam;
-
         public IntEventArgs(int num)
-            : base()
+            : base(num)
         {
-            myParam = num;
         }
     }
 
@@ -38,87 +39,92 @@
     }
 
     //Event arg containing aecfields change
-    public class AECEventArgs : RoutedEventArgs
+    public class AECEventArgs : ObjectEventArgs<AECFields>
     {
-        public readonly AECFields myParam;
-
+        // Each event gets its own AECFields built from the three flags, which are passed in
+        // left, center, right order.
         public AECEventArgs(bool left, bool center, bool right)
-            : base()
+            : base(new AECFields
+            {
+                leftAEC = left,
+                rightAEC = right,
+                centerAEC = center
+            })
         {
-            // Each event gets its own AECFields built from the three flags, which are passed in
-            // left, center, right order.
-            myParam = new AECFields();
-            myParam.leftAEC = left;
-            myParam.rightAEC = right;
-            myParam.centerAEC = center;
         }
     }
 
     //Event arg containing a boolean
-    public class BoolEventArgs : RoutedEventArgs
+    public class BoolEventArgs : ObjectEventArgs<bool>
     {
-        public readonly bool myParam;
-
         public BoolEventArgs(bool param)
-            : base()
+            : base(param)
         {
-            myParam = param;
         }
     }
 
     //Event arg containing a generator error
-    public class GeneratorErrorArgs : RoutedEventArgs
+    public class GeneratorErrorArgs : ObjectEventArgs<string>
     {
         public readonly bool latching;
-        public readonly string message;
+
+        /// <summary>
+        /// The error text, which is also the payload in myParam.
+        /// </summary>
+        public string message
+        {
+            get { return myParam; }
+        }
+
         public GeneratorErrorArgs(string mes, bool latch)
-            : base()
+            : base(mes)
         {
             latching = latch;
-            message = mes;
         }
     }
 
     //Event arg containing a CommandsPosition
-    public class CommandsPositionEventArgs : RoutedEventArgs
+    public class CommandsPositionEventArgs : ObjectEventArgs<CommandsPosition>
     {
-        public readonly CommandsPosition myParam;
-
         public CommandsPositionEventArgs(CommandsPosition param)
-            : base()
+            : base(param)
         {
-            myParam = param;
         }
     }
 
     //Event arg containing an exception
-    public class ExceptionEventArgs : RoutedEventArgs
+    public class ExceptionEventArgs : ObjectEventArgs<System.Exception>
     {
-        public readonly System.Exception ex;
+        /// <summary>
+        /// The exception, which is also the payload in myParam.
+        /// </summary>
+        public System.Exception ex
+        {
+            get { return myParam; }
+        }
+
         public ExceptionEventArgs(System.Exception e)
-            : base()
+            : base(e)
         {
-            ex = e;
         }
     }
 
     //Event arg containing a string
-    public class StringEventArgs : RoutedEventArgs
+    public class StringEventArgs : ObjectEventArgs<string>
     {
-        public readonly string myParam;
         public StringEventArgs(string param)
-            : base()
+            : base(param)
         {
-            myParam = param;
         }
     }
 
-    //Event arg containing an object
+    //Event arg containing an object, and base of the named event args with one main payload
     public class ObjectEventArgs<T> : RoutedEventArgs
     {
         /// <summary>
-        /// The payload type is chosen by whoever raises the event, and a handler must cast to the
-        /// same ObjectEventArgs&lt;T&gt; to read it.
+        /// The payload type is chosen by whoever raises the event, or fixed by the derived class.
+        /// A handler reads it through ObjectEventArgs&lt;T&gt; with exactly that T: a string
+        /// payload, for example, cannot be read through ObjectEventArgs&lt;object&gt;.
         /// </summary>
         public readonly T myParam;
         public ObjectEventArgs(T attached)
@@ -129,17 +135,24 @@
     }
 
     //Event arg containing a database update
-    public class UpdateBDDEventArgs : RoutedEventArgs
+    public class UpdateBDDEventArgs : ObjectEventArgs<object>
     {
-        public readonly object myNewObject;
         public readonly string myPreviousID;
+
+        /// <summary>
+        /// The updated object, which is also the payload in myParam.
+        /// </summary>
+        public object myNewObject
+        {
+            get { return myParam; }
+        }
+
         /// <summary>
         /// Pairs the updated object with the previous ID string; neither is checked, so either may
         /// be null.
         /// </summary>
-        public UpdateBDDEventArgs(object wanted, string lastID) : base()
+        public UpdateBDDEventArgs(object wanted, string lastID) : base(wanted)
         {
-            myNewObject = wanted;
             myPreviousID = lastID;
         }
     }
